The link queries on export vouchers only see one step. If a voucher is made from a line that was itself made from an earlier line, asking the earliest line for vouchers of the last type finds nothing, and its executions and execute status stop at the voucher in between. Callers should be able to ask for the whole chain: linked voucher ids in both directions, and execute status, executions, executions of lines a change added, and executions by other types towards later vouchers. Without that request, every existing call must keep returning what it returns today.

ex_innerrelation holds one row per direct link: a line (objectid, guid) and the line it was made from (objectid_source, guid_source). Every query I am looking at reads that table only one step deep. GetLinkedVoucherIds asks for rows whose source is the given type and whose objectid is the target type, or the reverse. QueryExecuteStatus, GetExecutions, GetChangeNewRowExecutions and GetOtherExecutions all match objectid_source and guid_source against the starting lines and go no further.

Take a chain of three types. Line b of type T2 is made from line a of type T1, and line c of type T3 is made from b. The table then has two rows: (T2, b) from (T1, a), and (T3, c) from (T2, b). GetLinkedVoucherIds("T1", { "a" }, "T3") needs one row with objectid_source T1 and objectid T3, or one with objectid T1 and objectid_source T3. Neither exists, so the result is empty although c plainly descends from a. QueryExecuteStatus("T1", "a") likewise gives only b mapped to T2.

I want this to be something the caller asks for. The facade that serves linked vouchers calls GetLinkedVoucherIds with three arguments, and the business object calls the others with their present arguments, probably to decide things such as whether a voucher may be altered. Widening those answers silently could change such decisions. So each query gets an overload with a final bool named indirect, and the present signatures keep their direct meaning.

For the walk itself, a recursive common table expression is the obvious rival. It would be one round trip, but a loop in the data would run it into the server's recursion limit and raise an error, and a link reachable along two paths would come back twice. Walking in C# with a record of the links already met avoids both, and it leans only on plain selects through Query, as the surrounding code does.

FollowLinks therefore takes a table of links and grows it. It goes through the rows from the first, looks up the links that continue from them, and appends each one not met before; the appended rows are themselves visited later. The direct links stay at the front and the more distant ones follow. It ends because a link is added only once: if a were also made from c, that row would be added, its continuation would be the already known link from a to b, and nothing more would come.

The lookup matches objectid and guid together rather than the guid alone, because the present queries also treat the two as a pair. I send the pairs in batches of 100 links, so a select has at most 200 parameters. With 250 links waiting the batches are 100, 100 and 50, instead of 250 separate round trips, and the statement stays far below SQL Server's parameter limit.

Direction is an argument of the walk. Downwards, the line of a link (objectid, guid) is matched against the source columns of the next one; upwards, the source of a link is matched against objectid and guid. GetLinkedVoucherIds needs both, and I keep them as two separate walks from the starting lines. Mixing them would go up to a shared source and down again into sibling vouchers, which are neither ancestors nor descendants of the given lines.

In the example, the downward walk starts with (T2, b) from (T1, a) and appends (T3, c) from (T2, b). The upward walk starts empty and stays empty. Choosing the ends of type T3 leaves c, so the voucher containing c is returned. Started from c with target T1, the upward walk goes through b and reaches a. QueryExecuteStatus("T1", "a", true) now holds b with T2 and c with T3.

Turning the collected lines into voucher ids needs one more select on the detail table of the target type. There may be more lines than parameters allowed, and splitting that select would lose distinct across the parts, so I pass the guids as one comma-separated string and use charindex. That means a scan of the detail table, which is acceptable for a query that is asked for explicitly. When nothing was collected the string is empty and a line with blank guids would match two adjacent commas, so I also require d.guids to be non-blank.

GetOtherExecutions is the one where simply extending the direct answer would be wrong. Its direct select leaves out links to the voucher's own type, and to EX52 when ccode is given. If the walk began from that filtered result, a voucher of another type made from one of the same type would never be reached. So the indirect form takes the full chain from GetExecutions first and drops the excluded types afterwards, walking backwards through the rows so that removal does not skip any. A null or empty ccode keeps the EX52 links, in line with the present condition.

GetExecutions and GetChangeNewRowExecutions have no such filter on the type of the later voucher, so their indirect forms just hand the direct result to the walk. For the change query this means the chain starts only from lines absent in the _h table, which is the question it already asks.

Comparing types and link keys in C# raises letter case. The database probably compares these columns without regard to case, so I compare ordinally ignoring case in both the type test and the record of links met. Otherwise the same link could look new, or a target type could be missed, in a way the direct SQL would not show.

Two small pieces of existing code move. The loop that names the guid parameters in GetLinkedVoucherIds is needed again with a different offset, so it becomes GuidList, still giving null for an empty array. QueryExecuteStatus with two arguments passes false to the new form, whose select applies the same two conditions and returns whole rows, of which only guid and objectid are read. The class comment should also say what indirect means, since it is where the link table is explained.

Tests should pin the three-type chain in both directions, with indirect false still giving an empty result for T1 to T3. Beyond that I would cover a loop that must terminate, a link reachable along two paths appearing once, more than 100 links so the batch boundary is crossed, an empty guid array, and an own-type voucher in the middle of a chain for GetOtherExecutions, with and without ccode.

@@ -10,7 +10,9 @@
     /// The links between the export vouchers' lines. ex_innerlist holds, per line (objectid, guid) and
     /// subject (isubject: what the quantity counts as, such as sold or stocked up), the quantity, number
     /// and amounts a later voucher took from its source line (objectid_source, guid_source);
-    /// ex_innerrelation holds which line was made from which.
+    /// ex_innerrelation holds which line was made from which, one step at a time: a line made from a line
+    /// that was itself made from an earlier one is linked to the earliest only through the one in between.
+    /// The queries with the argument indirect follow such chains to their end.
     /// </summary>
     public class InnerBizPersist : PersistBase
     {
@@ -61,8 +63,19 @@
         /// <summary>What the line was carried into: the later voucher types (objectid) by their link.</summary>
         public Hashtable QueryExecuteStatus(string objectid, string guid)
         {
+            return QueryExecuteStatus(objectid, guid, false);
+        }
+
+        /// <summary>What the line was carried into; with indirect also what those later lines were carried into.</summary>
+        public Hashtable QueryExecuteStatus(string objectid, string guid, bool indirect)
+        {
+            DataTable links = Query("select r.* from ex_innerrelation r where r.objectid_source = @p0 and r.guid_source = @p1", objectid, guid);
+            if (indirect)
+            {
+                FollowLinks(links, false);
+            }
             Hashtable status = new Hashtable();
-            foreach (DataRow row in Query("select guid, objectid from ex_innerrelation where objectid_source = @p0 and guid_source = @p1", objectid, guid).Rows)
+            foreach (DataRow row in links.Rows)
             {
                 status[Convert.ToString(row["guid"])] = Convert.ToString(row["objectid"]);
             }
@@ -76,16 +89,10 @@
         /// </summary>
         public DataTable GetLinkedVoucherIds(string objectId, string[] guids, string targetObjectId)
         {
-            string[] names = new string[guids.Length];
             object[] args = new object[guids.Length + 2];
             args[0] = objectId;
             args[1] = targetObjectId;
-            for (int i = 0; i < guids.Length; i++)
-            {
-                names[i] = "@p" + (i + 2);
-                args[i + 2] = guids[i];
-            }
-            string list = names.Length == 0 ? "null" : string.Join(", ", names);
+            string list = GuidList(guids, args, 2);
             DataTable ids = Query("select distinct d.id as ID from " + VoucherPersistService.Tables(targetObjectId)[1] + " d where d.guids in ("
                 + "select r.guid from ex_innerrelation r where r.objectid_source = @p0 and r.objectid = @p1 and r.guid_source in (" + list + ")"
                 + " union select r.guid_source from ex_innerrelation r where r.objectid = @p0 and r.objectid_source = @p1 and r.guid in (" + list + "))", args);
@@ -93,12 +100,115 @@
             return ids;
         }
 
+        /// <summary>
+        /// The linked vouchers of type targetObjectId; with indirect also those reached through vouchers in
+        /// between, going only to later vouchers or only to earlier ones.
+        /// </summary>
+        public DataTable GetLinkedVoucherIds(string objectId, string[] guids, string targetObjectId, bool indirect)
+        {
+            if (!indirect)
+            {
+                return GetLinkedVoucherIds(objectId, guids, targetObjectId);
+            }
+            object[] args = new object[guids.Length + 1];
+            args[0] = objectId;
+            string list = GuidList(guids, args, 1);
+            DataTable later = FollowLinks(Query("select r.* from ex_innerrelation r where r.objectid_source = @p0 and r.guid_source in (" + list + ")", args), false);
+            DataTable earlier = FollowLinks(Query("select r.* from ex_innerrelation r where r.objectid = @p0 and r.guid in (" + list + ")", args), true);
+            ArrayList lines = new ArrayList();
+            foreach (DataRow row in later.Rows)
+            {
+                if (IsType(row["objectid"], targetObjectId))
+                {
+                    lines.Add(Convert.ToString(row["guid"]));
+                }
+            }
+            foreach (DataRow row in earlier.Rows)
+            {
+                if (IsType(row["objectid_source"], targetObjectId))
+                {
+                    lines.Add(Convert.ToString(row["guid_source"]));
+                }
+            }
+            DataTable ids = Query("select distinct d.id as ID from " + VoucherPersistService.Tables(targetObjectId)[1] + " d where d.guids <> ''"
+                + " and charindex(',' + d.guids + ',', ',' + @p0 + ',') > 0", string.Join(",", (string[])lines.ToArray(typeof(string))));
+            ids.TableName = "Table";
+            return ids;
+        }
+
+        /// <summary>Puts the guids into args from the offset on and gives their parameter names for an in list.</summary>
+        private static string GuidList(string[] guids, object[] args, int offset)
+        {
+            string[] names = new string[guids.Length];
+            for (int i = 0; i < guids.Length; i++)
+            {
+                names[i] = "@p" + (i + offset);
+                args[i + offset] = guids[i];
+            }
+            return names.Length == 0 ? "null" : string.Join(", ", names);
+        }
+
+        private static bool IsType(object value, string objectid)
+        {
+            return string.Equals(Convert.ToString(value), objectid, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>Appends to the links (rows of ex_innerrelation) those that continue them, to later lines or (up) to earlier ones, each once.</summary>
+        private DataTable FollowLinks(DataTable links, bool up)
+        {
+            const int batch = 100;
+            string end = up ? "_source" : string.Empty;
+            string start = up ? string.Empty : "_source";
+            Hashtable seen = new Hashtable(StringComparer.OrdinalIgnoreCase);
+            foreach (DataRow row in links.Rows)
+            {
+                seen[LinkKey(row)] = true;
+            }
+            int done = 0;
+            while (done < links.Rows.Count)
+            {
+                int count = Math.Min(batch, links.Rows.Count - done);
+                string[] lines = new string[count];
+                object[] args = new object[count * 2];
+                for (int i = 0; i < count; i++)
+                {
+                    DataRow link = links.Rows[done + i];
+                    lines[i] = "(r.objectid" + start + " = @p" + (i * 2) + " and r.guid" + start + " = @p" + (i * 2 + 1) + ")";
+                    args[i * 2] = link["objectid" + end];
+                    args[i * 2 + 1] = link["guid" + end];
+                }
+                done += count;
+                foreach (DataRow next in Query("select r.* from ex_innerrelation r where " + string.Join(" or ", lines), args).Rows)
+                {
+                    string key = LinkKey(next);
+                    if (!seen.ContainsKey(key))
+                    {
+                        seen[key] = true;
+                        links.ImportRow(next);
+                    }
+                }
+            }
+            return links;
+        }
+
+        private static string LinkKey(DataRow row)
+        {
+            return row["objectid"] + "|" + row["guid"] + "|" + row["objectid_source"] + "|" + row["guid_source"];
+        }
+
         /// <summary>The later vouchers made from the voucher's lines.</summary>
         public DataTable GetExecutions(string objectid, int id)
         {
             return Query("select r.* from ex_innerrelation r where r.objectid_source = @p0 and r.guid_source in (select guids from " + VoucherPersistService.Tables(objectid)[1] + " where id = @p1)", objectid, id);
         }
 
+        /// <summary>The later vouchers made from the voucher's lines; with indirect also those made from these in turn.</summary>
+        public DataTable GetExecutions(string objectid, int id, bool indirect)
+        {
+            DataTable links = GetExecutions(objectid, id);
+            return indirect ? FollowLinks(links, false) : links;
+        }
+
         /// <summary>The later vouchers made from the lines a change added.</summary>
         public DataTable GetChangeNewRowExecutions(string objectid, int id)
         {
@@ -106,11 +216,38 @@
                 + " where id = @p1 and guids not in (select guids from " + VoucherPersistService.Tables(objectid)[1] + "_h where id = @p1))", objectid, id);
         }
 
+        /// <summary>The later vouchers made from the lines a change added; with indirect also those made from these in turn.</summary>
+        public DataTable GetChangeNewRowExecutions(string objectid, int id, bool indirect)
+        {
+            DataTable links = GetChangeNewRowExecutions(objectid, id);
+            return indirect ? FollowLinks(links, false) : links;
+        }
+
         /// <summary>The vouchers of other types (not the voucher's own, nor the order ccode) made from the voucher's lines.</summary>
         public DataTable GetOtherExecutions(string objectid, int id, string ccode)
         {
             return Query("select r.* from ex_innerrelation r where r.objectid_source = @p0 and r.objectid <> @p0 and r.guid_source in (select guids from " + VoucherPersistService.Tables(objectid)[1] + " where id = @p1)"
                 + " and (@p2 = '' or r.objectid <> 'EX52')", objectid, id, ccode ?? string.Empty);
+        }
+
+        /// <summary>The vouchers of other types made from the voucher's lines; with indirect also those reached through any voucher in between.</summary>
+        public DataTable GetOtherExecutions(string objectid, int id, string ccode, bool indirect)
+        {
+            if (!indirect)
+            {
+                return GetOtherExecutions(objectid, id, ccode);
+            }
+            // The types left out may still lead to others, so they go only after the chain is followed.
+            DataTable links = GetExecutions(objectid, id, true);
+            for (int i = links.Rows.Count - 1; i >= 0; i--)
+            {
+                object type = links.Rows[i]["objectid"];
+                if (IsType(type, objectid) || (!string.IsNullOrEmpty(ccode) && IsType(type, "EX52")))
+                {
+                    links.Rows.RemoveAt(i);
+                }
+            }
+            return links;
         }
 
         /// <summary>The source lines of the voucher's lines with their taken quantities, for the overflow checks.</summary>
